Every replace-reference request asks which sources the spec supplies and whether each one suits the kind. These are fixed questions with a handful of possible answers, yet each call builds its answer afresh and leaves short-lived lists and arrays behind. The field text for a kind is also reassembled every time it is asked for. We want these lookups to stop allocating for answers that never vary, so that checking a request costs next to nothing. Answers, their order and the wording must stay exactly as today. Returned lists may be shared between calls, so callers must treat them as read-only.

The work in question is small per call but sits on the path of each request. ReplaceReferenceExecutor asks for the supplied sources of a spec, then runs Serves over them until one is accepted for the kind. Both steps allocate today, and neither needs to, because the set of possible answers is tiny and known in advance.

Supplied creates a List with capacity 3 on every call, which means the list object and its backing array, even when the spec names a single source or none. Serves is worse in proportion to what it does. It calls SourcesFor, which builds a new array for whichever kind it is given, and then runs the LINQ Contains over that array to produce one bool. The array is garbage as soon as the bool exists. FieldsFor for a kind goes through SourcesFor as well, then adds a Select and a string.Join on top, to produce one of three texts that never change.

The root cause is that a set of sources is represented only as a collection. With three sources there are exactly eight possible sets, so I can give each source a bit and let a set be a number from 0 to 7. Plane is 1, Face is 2, Edges is 4. A table of eight rows, indexed by that number, holds the ready-made lists for anyone who wants a list, and a membership question becomes a bitwise AND with no list at all.

The obvious smaller step is to keep three static arrays for SourcesFor and leave the rest alone. That removes the array in Serves but keeps the Contains call through an interface, and it does nothing for Supplied, which can legitimately return combinations no kind accepts, such as plane together with edges. The eight-row table covers both methods with one structure. It also lets the accepted sources of a kind be stated once, as bits, with SourcesFor, Serves and the field text all derived from that statement. Writing Serves as its own switch over kinds would be just as fast, but it would be a second place to forget when a kind is added.

Take a spec with PlaneName "Top Plane" and FacePid "F1", and no edges, checked against ExtrudeEndFace. Today Supplied allocates a list and fills it with Plane, Face. Serves for Plane builds an array holding Face, searches it and returns false; Serves for Face builds the same array again and returns true. With bits, Supplied computes 1 | 2 = 3 and returns row 3, which is Plane, Face in that order. Serves for Plane evaluates 1 & 2, which is 0, so false; Serves for Face evaluates 2 & 2, so true. The results are identical, with none of the three collections built.

The second case worth walking through is edges made only of blanks: EdgePids holding " " and "", EdgeSelector null, nothing else set. The condition on the edges stays as it is, so today's empty list becomes bits 0 and row 0, an empty array. Count is 0 and any loop over it does nothing, just as before. Adding a plane name to that spec gives bits 1 and a row with Plane alone.

Order matters because the list is public and may well be used for messages. Supplied appends in the order plane, face, edges, so every row of the table has to follow that order too. The two-source answer from SourcesFor for SketchPlane is Plane then Face, which is the same row 3, so one table can serve both methods without reordering anything.

The fallback arms need care. SourcesFor sends any kind other than SketchPlane and ExtrudeEndFace to edges, and the bits for a kind keep that default. For the source side I do not want a matching catch-all. Contains returns false today for a source value that is not in the array, so an unknown source must map to 0, not to the edges bit; otherwise Serves would start saying yes to it for FilletEdges. Naming Edges explicitly and defaulting to 0 keeps the present answer.

The field text can be computed once when the type initialises, by running the same join over each row of the table. I prefer that to writing the combined strings out as constants, because the per-source FieldsFor remains the only place the field names live. For SketchPlane the result is still "planeName or facePid/faceSelector". This text is probably only wanted when a request is rejected, so it is the least important of the savings, but with the table in place it is a single lookup. Static fields initialise in textual order, so the text table has to come after the source table it reads.

Sharing rows does change one thing. Today each call hands out a fresh array or list, so a caller that casts the result back and writes to it harms only itself. With shared rows such a write would corrupt later answers. The declared type is IReadOnlyList, and Tokens already exposes a shared array in the same manner, so I follow that convention and say so in the comments. It is worth checking that nothing casts the result of Supplied back to List, though that is unlikely.

I leave the scan of EdgePids alone. It is a LINQ Any over the spec's own data and may still cost an enumerator, but its answer really does depend on the input, it stops at the first non-blank entry, and rewriting it as a loop would probably gain little while changing which exception a null collection raises. Checking EdgeSelector first would skip the scan at times, yet it would alter that same null case. So the claim is precise: the fixed answers stop allocating, and the one variable scan stays as it is.

Tests should pin equivalence before anything else. For each of the eight combinations of supplied fields, Supplied should return the exact sequence in plane, face, edges order, with blank strings and blank PIDs counting as absent. For each kind and each source, Serves should agree with whether SourcesFor contains that source, which guards the bits against drifting from the table. The three texts from FieldsFor should be compared literally.

One further test can state the purpose directly: two calls to SourcesFor with the same kind return the same instance, and so do two calls to Supplied with equivalent specs. That is a stable way to show nothing is being rebuilt, without measuring memory or time. A new source would need another bit and a table of twice the rows, which I note beside the bits so that whoever extends the enum sees it.

@@ -32,6 +32,35 @@
 
     public static readonly IReadOnlyList<string> Tokens =
         new[] { SketchPlaneToken, ExtrudeEndFaceToken, FilletEdgesToken };
+
+    // One bit per source, so that a set of sources is a number that indexes the tables below.
+    // A new source needs its own bit and twice as many rows in SourceSets.
+    private const int PlaneBit = 1;
+    private const int FaceBit = 2;
+    private const int EdgesBit = 4;
+
+    /// <summary>
+    /// Every combination of sources, indexed by its bits. Each row keeps the order plane, face,
+    /// edges. Rows are handed out to callers and shared between calls, so never write to one.
+    /// </summary>
+    private static readonly IReadOnlyList<ReferenceSource>[] SourceSets =
+    {
+        new ReferenceSource[0],
+        new[] { ReferenceSource.Plane },
+        new[] { ReferenceSource.Face },
+        new[] { ReferenceSource.Plane, ReferenceSource.Face },
+        new[] { ReferenceSource.Edges },
+        new[] { ReferenceSource.Plane, ReferenceSource.Edges },
+        new[] { ReferenceSource.Face, ReferenceSource.Edges },
+        new[] { ReferenceSource.Plane, ReferenceSource.Face, ReferenceSource.Edges },
+    };
+
+    /// <summary>
+    /// The anchor fields of each row of <see cref="SourceSets"/>, under the same index. Must stay
+    /// below that table: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] FieldTexts =
+        SourceSets.Select(set => string.Join(" or ", set.Select(FieldsFor))).ToArray();
 
     /// <summary>
     /// Every kind not named above maps to the fillet token, so a new enum member must be added
@@ -80,11 +109,19 @@
     }
 
     /// <summary>The sources a kind accepts — one for a face or an edge set, two for a plane.</summary>
-    public static IReadOnlyList<ReferenceSource> SourcesFor(FeatureReferenceKind kind) => kind switch
+    /// <remarks>The list is shared between calls; treat it as read-only.</remarks>
+    public static IReadOnlyList<ReferenceSource> SourcesFor(FeatureReferenceKind kind)
+        => SourceSets[AcceptedBits(kind)];
+
+    /// <summary>
+    /// The one statement of which sources a kind accepts; the source list, the field text and
+    /// <see cref="Serves"/> all derive from it.
+    /// </summary>
+    private static int AcceptedBits(FeatureReferenceKind kind) => kind switch
     {
-        FeatureReferenceKind.SketchPlane => new[] { ReferenceSource.Plane, ReferenceSource.Face },
-        FeatureReferenceKind.ExtrudeEndFace => new[] { ReferenceSource.Face },
-        _ => new[] { ReferenceSource.Edges },
+        FeatureReferenceKind.SketchPlane => PlaneBit | FaceBit,
+        FeatureReferenceKind.ExtrudeEndFace => FaceBit,
+        _ => EdgesBit,
     };
 
     /// <summary>
@@ -92,7 +129,7 @@
     /// Rendered with <c>or</c> because the tool accepts either encoding.
     /// </summary>
     public static string FieldsFor(FeatureReferenceKind kind)
-        => string.Join(" or ", SourcesFor(kind).Select(FieldsFor));
+        => FieldTexts[AcceptedBits(kind)];
 
     /// <summary>
     /// Face and edge sources each accept two encodings, shown with a slash.
@@ -110,16 +147,26 @@
     public static IReadOnlyList<ReferenceSource> Supplied(ReplaceReferenceSpec spec)
     {
         // More than one source can be supplied at once; the caller checks each against the kind.
-        var supplied = new List<ReferenceSource>(3);
-        if (!string.IsNullOrWhiteSpace(spec.PlaneName)) supplied.Add(ReferenceSource.Plane);
+        // The list returned is a shared row of SourceSets, so nothing is built per call.
+        var bits = 0;
+        if (!string.IsNullOrWhiteSpace(spec.PlaneName)) bits |= PlaneBit;
         if (!string.IsNullOrWhiteSpace(spec.FacePid) || !string.IsNullOrWhiteSpace(spec.FaceSelector))
-            supplied.Add(ReferenceSource.Face);
+            bits |= FaceBit;
         // A list of only blank PIDs counts as no edges.
         if (spec.EdgePids.Any(p => !string.IsNullOrWhiteSpace(p)) || !string.IsNullOrWhiteSpace(spec.EdgeSelector))
-            supplied.Add(ReferenceSource.Edges);
-        return supplied;
+            bits |= EdgesBit;
+        return SourceSets[bits];
     }
 
     public static bool Serves(ReferenceSource source, FeatureReferenceKind kind)
-        => SourcesFor(kind).Contains(source);
+        => (BitOf(source) & AcceptedBits(kind)) != 0;
+
+    /// <summary>An unknown source has no bit, so no kind is ever served by it.</summary>
+    private static int BitOf(ReferenceSource source) => source switch
+    {
+        ReferenceSource.Plane => PlaneBit,
+        ReferenceSource.Face => FaceBit,
+        ReferenceSource.Edges => EdgesBit,
+        _ => 0,
+    };
 }
